Receipt building concatenates each labelled line (card, amount, authorisation code) into a temporary string and then copies that string into the receipt builder. This happens for every copy of every transaction. The receipt text should stay exactly the same, without that extra string per line.

PrintReceipt builds the receipt in a StringBuilder. The lines for the card, the amount and the authorisation code are each written as one AppendLine call whose argument is GetText(...) + " " + value. The compiler turns each of those into a string concat of three parts. That allocates a new string holding the whole line, and AppendLine then copies it a second time into the builder's buffer. The builder exists so the receipt is assembled in one place, but these lines undo that by building a complete throwaway string first. The method runs once per printed copy, so a merchant and a customer copy per transaction double the waste.

The direct fix is to chain the builder's own calls: Append the label, Append the single space as a char, then AppendLine the value. Each piece is written straight into the buffer, and no joined copy of the line exists at any point. I prefer this to switching to AppendFormat or interpolation. AppendFormat would box and parse a format string on every call, which costs more than the concatenation it replaces. Interpolation into AppendLine would still produce the intermediate string. The amount value itself is still formatted with ToString("0.00", CultureInfo.InvariantCulture), because the decimal division and its formatting have to produce a string anyway. I keep the decimal division so that cents and any negative amount format exactly as they do now. The heading and the transaction-type lines are single values with no concatenation, so they are left alone.

The output must be character for character the same. AppendLine appends the same newline whether it receives a joined string or follows a chain of Appends. A null from GetText or MaskPan becomes an empty piece when concatenated, and Append of a null string also adds nothing, so even that case matches. Take a label text T and an amount of 1234: today the line is T, a space, "12.34" and a newline, built as one string first. Afterwards it is the same four pieces written straight into the builder. With an empty authorisation code the guard still skips the line entirely. The if body now spans three lines, so it gets braces.

A test should render both copies for a tag set with and without an authorisation code and check that the printed text equals today's output exactly. That includes the negative-amount fallback to AmountTransaction.

@@ -30,8 +30,12 @@
             receipt.AppendLine(GetText(merchantCopy ? Message.ReceiptMessageID.SMerchantCopy : Message.ReceiptMessageID.SCustomerCopy));
             // The stored int is cast to TxnType, and the line shows its description.
             receipt.AppendLine(((PTxCore.TxnType)tagsObj.GetIntValue(TagsObject.Element.TransactionType)).ToDescription().ToUpperInvariant());
-            // The card number is printed only after PciDss.MaskPan has masked it.
-            receipt.AppendLine(GetText(Message.ReceiptMessageID.SCard) + " " + PciDss.MaskPan(tagsObj.GetStringValue(TagsObject.Element.Pan)));
+            // The card number is printed only after PciDss.MaskPan has masked it. The pieces of
+            // each labelled line are appended to the builder directly, so no joined copy of the
+            // line is built first.
+            receipt.Append(GetText(Message.ReceiptMessageID.SCard))
+                .Append(' ')
+                .AppendLine(PciDss.MaskPan(tagsObj.GetStringValue(TagsObject.Element.Pan)));
 
             // *** THE AMOUNT THE HOST REQUEST CARRIES, IN MINOR UNITS ***
             int amount = tagsObj.GetIntValue(TagsObject.Element.AmountAuthorised);
@@ -42,12 +46,18 @@
 
             // Dividing by the decimal 100m keeps the cents: 1234 prints as "12.34". The invariant
             // culture always uses a dot as the separator.
-            receipt.AppendLine(GetText(Message.ReceiptMessageID.SAmount) + " " + (amount / 100m).ToString("0.00", CultureInfo.InvariantCulture));
+            receipt.Append(GetText(Message.ReceiptMessageID.SAmount))
+                .Append(' ')
+                .AppendLine((amount / 100m).ToString("0.00", CultureInfo.InvariantCulture));
 
             string authorisationCode = tagsObj.GetStringValue(TagsObject.Element.AuthorisationCode);
             // The authorisation code line is left out when there is no code.
             if (authorisationCode.Length > 0)
-                receipt.AppendLine(GetText(Message.ReceiptMessageID.SAuthorisationCode) + " " + authorisationCode);
+            {
+                receipt.Append(GetText(Message.ReceiptMessageID.SAuthorisationCode))
+                    .Append(' ')
+                    .AppendLine(authorisationCode);
+            }
 
             receipt.AppendLine(GetResultText(tagsObj));
 
